When the lectern cannot be placed beside a trial gong, the diagnostics say only how many points were tried, unsupported or blocked. That is not enough to act on. They do not say which stage or where the gong stood. They do not say what object was in the way when points were blocked, or that a search with no supported points at all means there is no world ground near the gong's height. A successful placement also doesn't say how far out it landed. The diagnostics should carry this context. The existing counts should stay first and unchanged, and the success or failure result should not change.

TryFind walks rings of twelve points with radii from 1.5 to 6. For each point it casts down from three units above the gong's height for six units against world geometry. It counts the point as unsupported if nothing is hit and as blocked if the lectern's box overlaps world or default-layer colliders. Otherwise it takes the point. Whatever happens, the only report is "tried=N unsupported=N blocked=N". The Scene parameter is never read, so the text cannot even say which stage it came from. The caller gets the bool and the diagnostics string back, and the string is probably logged. Today that log line cannot explain itself.

The two failure modes need different information. When every point is unsupported, the cause is the vertical reach of the ray: there is no world ground between three above and three below the gong. Saying that outright saves anyone from having to work it out from the counts. When points are blocked, the useful fact is what blocked them. CheckBox only answers yes or no, so I plan a companion query on PhysicsSurface that runs OverlapBox with the same center, extents, rotation and mask. It returns the first collider's name and layer name, or "unknown" if the overlap unexpectedly finds nothing. I only call it for the first blocked point, so the extra physics query runs at most once per search and only on the failing path.

To call that query, the local in TryFind becomes a PhysicsSurface instead of an IPlacementSurface. PhysicsSurface is sealed and defined right here, and TryFind always constructs it, so nothing is lost. The alternative is widening IPlacementSurface, which would force every implementation to report blockers. That belongs to another file and is more than this needs. The box's half-extents and the obstacle mask move into shared members, so that IsClear and the blocker query cannot drift apart. The mask is kept as an int because CheckBox and OverlapBox both take an int layer mask.

On success I record the radius inside the loop at the moment the point is accepted. Reading radius after the loop would be wrong, because the outer for still runs its radius += .5f increment before it tests !found. The accepted position is also appended. The scene name and the gong's position go on every message, since either outcome is more useful when you know where it happened.

The original "tried=… unsupported=… blocked=…" prefix stays exactly as it is, and the new fields are appended after it. Anything that reads the start of the line still works. The return value and the position out value are untouched. So is the order in which points are visited, because the extra work happens only after a point has already been classified.

Consider a gong at (10, 0, 20) with yaw 0, where the first point is clear. Step 0 lies along +z, so the point is (10, y, 21.5). Today the text is "tried=1 unsupported=0 blocked=0". Afterwards it reads "tried=1 unsupported=0 blocked=0 scene=<name> gong=(10.0, 0.0, 20.0) radius=1.5 at=(10.0, y, 21.5)". Now take the same gong on a ledge where no ray hits world geometry. Today the text is "tried=120 unsupported=120 blocked=0" and nothing more. Afterwards it carries the scene and gong, plus a note that there is no world ground from 3 above to 3 below the gong. In a mixed failure, the first blocker's name, its layer and the point where it was met are appended too.

A test should check several things. The counts prefix must be identical to today's in all three outcomes. The radius reported on success must be the ring the point came from, not the next one. The no-ground note must appear only when nothing was found and every point was unsupported. The blocker fields must appear exactly when blocked is above zero.

@@ -22,9 +22,12 @@
         public static bool TryFind(TrialGongInteraction gong, Scene scene, out Vector3 position, out string diagnostics) {
             Vector3 origin = gong.transform.position;
             float yaw = gong.transform.eulerAngles.y;
-            IPlacementSurface surface = new PhysicsSurface(origin.y, yaw);
+            PhysicsSurface surface = new PhysicsSurface(origin.y, yaw);
             int tried = 0, unsupported = 0, blocked = 0;
             bool found = false;
+            float foundRadius = 0f;
+            string firstBlocker = null;
+            Vector3 firstBlockedAt = Vector3.zero;
             position = Vector3.zero;
             // Ten radii from 1.5 to 6 in steps of .5, times twelve angles, gives at most 120
             // points, so a failed search reports tried=120.
@@ -37,11 +40,22 @@
                     SurfacePoint? surfacePoint = surface.Sample(x, z);
                     tried++;
                     if (surfacePoint == null) unsupported++;
-                    else if (!surface.IsClear(x, surfacePoint.Value.Point.y, z)) blocked++;
-                    else { position = surfacePoint.Value.Point; found = true; }
+                    else if (!surface.IsClear(x, surfacePoint.Value.Point.y, z)) {
+                        blocked++;
+                        if (firstBlocker == null) {
+                            firstBlocker = surface.Blocker(x, surfacePoint.Value.Point.y, z);
+                            firstBlockedAt = surfacePoint.Value.Point;
+                        }
+                    }
+                    else { position = surfacePoint.Value.Point; foundRadius = radius; found = true; }
                 }
             }
             diagnostics = "tried=" + tried + " unsupported=" + unsupported + " blocked=" + blocked;
+            diagnostics += " scene=" + scene.name + " gong=" + origin;
+            // The radius is recorded inside the loop, since the outer step still runs once after a hit.
+            if (found) diagnostics += " radius=" + foundRadius + " at=" + position;
+            else if (unsupported == tried) diagnostics += " no world ground from 3 above to 3 below the gong";
+            if (firstBlocker != null) diagnostics += " firstBlocker=" + firstBlocker + " blockedAt=" + firstBlockedAt;
             return found;
         }
     }
@@ -55,11 +69,19 @@
             if (!Physics.Raycast(new Vector3(x, floor + 3f, z), Vector3.down, out RaycastHit hit, 6f, LayerIndex.world.mask)) return null;
             return new SurfacePoint { Point = hit.point };
         }
+        static readonly Vector3 HalfExtents = new Vector3(.44f, .8f, .43f);
+        static int ObstacleMask => LayerIndex.world.mask | LayerIndex.defaultLayer.mask;
         // The lectern's volume, lifted .1 off the surface it stands on.
         public bool IsClear(float x, float y, float z) {
             // Half-extents .44, .8, .43 around a center .9 up span from .1 to 1.7 above the
             // surface.
-            return !Physics.CheckBox(new Vector3(x, y + .9f, z), new Vector3(.44f, .8f, .43f), rotation, LayerIndex.world.mask | LayerIndex.defaultLayer.mask);
+            return !Physics.CheckBox(new Vector3(x, y + .9f, z), HalfExtents, rotation, ObstacleMask);
+        }
+        // Names the first collider inside the same volume, for diagnostics when IsClear fails.
+        public string Blocker(float x, float y, float z) {
+            Collider[] hits = Physics.OverlapBox(new Vector3(x, y + .9f, z), HalfExtents, rotation, ObstacleMask);
+            if (hits.Length == 0) return "unknown";
+            return hits[0].name + " (" + LayerMask.LayerToName(hits[0].gameObject.layer) + ")";
         }
     }
 }
